When a parked command fails during a release, other parked commands that depend on it are left waiting. They only learn of the failure in a later release, one link of the chain per call at best, and otherwise sit there until their own deadline. They hold capacity meanwhile although their fate is already decided. A release should fail, in the same call, every waiting command that depends directly or indirectly on one failing there, wherever each was parked, with the reason "dependency_failed". Timeouts, ready commands and the parked order of results should stay as they are.

Release walks the parked entries once, asks Evaluate about each, and at once adds the command to ready, adds a receipt to failed, or moves the entry forward in the list. The header comment says that Evaluate judges a single command from the lookup alone. So a failure that Release has just produced counts for nobody else in that call: it exists only as a receipt in the caller's failed list.

The gap shows as soon as parked commands depend on each other. Take three commands parked in the order c, b, a, where c depends on b, b depends on a, and a depends on something whose receipt is final and Rejected. Today the first call fails a with dependency_rejected and keeps b and c. If the caller records that receipt where the lookup finds it, a second call fails b, and only a third fails c. Parking them as a, b, c changes nothing, because the lookup does not learn of a's failure in the middle of the walk.

Two things are bad about that. The entries for b and c occupy slots that TryPark counts against Capacity, so a new command can be refused because of commands that cannot succeed any more. And if the caller is slow to record the receipts, or does not record them, b and c fall through to the deadline branch and report dependency_timeout, which names the wrong cause.

The cause is that judging and handing out happen in the same step. By the time a is judged, c has already been moved to its retained slot. Checking a set of failed ids during the single walk would help only when a dependency is parked before its dependant, and nothing in TryPark demands that order. I therefore want Release to judge every entry first, let the failures spread, and only then fill the lists and compact.

The first step stays the same judgement as today. I move it into a small Judge helper that calls Evaluate and then applies the deadline, so a Pending command at or past its deadline still becomes Failed with dependency_timeout, and one whose dependencies are all executed is still ready however late it is. The result goes into an array of verdicts that matches the waiting list index by index, and the clock is still read once for all entries.

For the spreading I consider repeating the walk until nothing changes. That is short, but a chain parked in the unlucky order needs one full walk per link. An index from each unsettled dependency to the entries that wait for it, plus a queue of failed ids, visits each relation once. It is built only when at least one command has failed, so a call in which everything is ready or waiting does not pay for it.

Another way is to let the caller write receipts and call Release until failed stays empty. That puts the burden on every caller and leaves the gate keeping commands whose fate it already knows. Teaching Evaluate about parked failures is no better: it is public, the tests call it directly on commands that need not be parked, and its answer should go on coming from the lookup alone.

One rule needs care. If the lookup already holds a final receipt for a dependency, that receipt has to win, even if a command with the same id is parked and fails now. So the index leaves out settled dependencies and asks the lookup again for the entries that are still Pending. The cost is some extra lookup calls in a release that has failures. That is probably a cheap keyed read, but the real delegate should be checked for it.

Deadlines keep their precedence. With a timeout of 10 seconds, let a be parked at 0 on a missing dependency, and b at 6 depending on a. A release at 10 today fails a with dependency_timeout and keeps b, whose deadline is 16. Under the new lines the same call also fails b, with dependency_failed. If the first release comes at 16, both are past their deadlines and both report dependency_timeout, exactly as now, because spreading touches only entries that are still Pending after their own judgement.

Cycles need no special treatment. An entry joins the queue only when its verdict changes from Pending to Failed, which happens at most once, so two commands that wait for each other cannot keep the loop running. When the first of them times out, the other fails with it. A ready command does not settle its dependants either: it has been released but not yet executed, so they keep waiting for its receipt.

The output order matters to whoever consumes the lists. The final loop goes through the entries in parked order, so for c, b, a the failed list holds c, then b, then a, with the reasons dependency_failed, dependency_failed and dependency_rejected, and Count drops to 0. Appending the spread failures after the direct ones would be simpler, but would break the rule that receipts come out in parked order. Kept entries are compacted as before. A side effect is that a lookup that throws while entries are being judged now leaves both lists and the waiting entries untouched, where today it can leave them half processed.

The index is keyed by CommandId, so it relies on that type comparing by value. It is probably already used as a key behind the lookup, but this is worth confirming. The comment in TryPark also needs a word, since it says that a command parked at 10s with a 30s timeout fails from 40s on, and a failing dependency can now end the wait within the same release. The header should say that failures spread, too.

Tests should pin the chain parked in both orders, the check of order and reasons in failed, and the pair with staggered deadlines at 10 and at 16 seconds. I would add a cycle whose first member times out, an unrelated pending command that stays parked next to a failing one, and a dependency with an Executed receipt whose id is also parked and failing. The existing expectation that a pending command remains while a refused one fails should hold, as long as neither depends on the other.

@@ -2,7 +2,8 @@
  * Holds commands whose dependencies are not yet settled, each with a deadline taken from the
  * monotonic clock, and releases them once a lookup reports final receipts for their dependencies.
  * TryPark adds commands up to Capacity. Release sorts every parked command into ready, failed with
- * a DependencyFailed receipt, or still waiting. Evaluate judges a single command from the lookup
+ * a DependencyFailed receipt, or still waiting; a failure also fails, in the same call, the parked
+ * commands that depend on the failed one. Evaluate judges a single command from the lookup
  * alone.
  */
 using System;
@@ -70,6 +71,16 @@
             return state;
         }
 
+        private Verdict Judge(Waiting item, TimeSpan now)
+        {
+            var state = Evaluate(item.Command, out var reason);
+            // Only a Pending command times out; one whose dependencies are all executed is
+            // released as ready even past its deadline.
+            if (state == DependencyState.Pending && now >= item.Deadline)
+                return new Verdict(DependencyState.Failed, "dependency_timeout");
+            return new Verdict(state, reason);
+        }
+
         private static string FailureReason(CommandOutcome outcome)
         {
             switch (outcome)
@@ -93,7 +104,7 @@
             if (command == null) throw new ArgumentNullException(nameof(command));
             if (waiting.Count >= Capacity) return false;
             // The deadline is fixed at park time: a command parked at monotonic 10s with a 30s
-            // timeout fails from 40s on.
+            // timeout fails from 40s on, or sooner if one of its dependencies fails.
             waiting.Add(new Waiting(command, clock.Monotonic + Timeout));
             return true;
         }
@@ -102,28 +113,65 @@
         {
             if (ready == null) throw new ArgumentNullException(nameof(ready));
             if (failed == null) throw new ArgumentNullException(nameof(failed));
-            // One reading of the clock judges every entry. Kept entries are compacted forward in
-            // place so their relative order survives, and the trailing slots are trimmed after the
-            // loop.
+            // One reading of the clock judges every entry. Nothing is handed out before all of them
+            // are judged, because a failure may reach entries parked before or after it.
             TimeSpan now = clock.Monotonic;
+            var verdicts = new Verdict[waiting.Count];
+            var failures = new Queue<CommandId>();
+            for (int index = 0; index < verdicts.Length; index++)
+            {
+                verdicts[index] = Judge(waiting[index], now);
+                if (verdicts[index].State == DependencyState.Failed)
+                    failures.Enqueue(waiting[index].Command.CommandId);
+            }
+            if (failures.Count > 0) SpreadFailures(verdicts, failures);
+
+            // Kept entries are compacted forward in place so their relative order survives, and the
+            // trailing slots are trimmed after the loop.
             int retained = 0;
-            for (int index = 0; index < waiting.Count; index++)
+            for (int index = 0; index < verdicts.Length; index++)
             {
                 var item = waiting[index];
-                var state = Evaluate(item.Command, out var reason);
-                // Only a Pending command times out; one whose dependencies are all executed is
-                // released as ready even past its deadline.
-                if (state == DependencyState.Pending && now >= item.Deadline)
-                {
-                    state = DependencyState.Failed;
-                    reason = "dependency_timeout";
-                }
-                if (state == DependencyState.Ready) ready.Add(item.Command);
-                else if (state == DependencyState.Failed)
-                    failed.Add(Receipt.For(item.Command.CommandId, CommandOutcome.DependencyFailed, reason));
+                var verdict = verdicts[index];
+                if (verdict.State == DependencyState.Ready) ready.Add(item.Command);
+                else if (verdict.State == DependencyState.Failed)
+                    failed.Add(Receipt.For(item.Command.CommandId, CommandOutcome.DependencyFailed, verdict.ReasonKey));
                 else waiting[retained++] = item;
             }
             waiting.RemoveRange(retained, waiting.Count - retained);
+        }
+
+        /// <summary>
+        /// Fails every Pending entry that depends, directly or through other parked commands, on an
+        /// id in failures. A dependency with a final receipt is left out of the index, so a recorded
+        /// outcome wins over a parked command with the same id.
+        /// </summary>
+        private void SpreadFailures(Verdict[] verdicts, Queue<CommandId> failures)
+        {
+            var dependants = new Dictionary<CommandId, List<int>>();
+            for (int index = 0; index < verdicts.Length; index++)
+            {
+                if (verdicts[index].State != DependencyState.Pending) continue;
+                foreach (var dependency in waiting[index].Command.Dependencies)
+                {
+                    var receipt = lookup(dependency);
+                    if (receipt != null && receipt.IsFinal) continue;
+                    if (!dependants.TryGetValue(dependency, out var indexes))
+                        dependants.Add(dependency, indexes = new List<int>());
+                    indexes.Add(index);
+                }
+            }
+            // An entry is queued only when it turns from Pending to Failed, so a cycle ends too.
+            while (failures.Count > 0)
+            {
+                if (!dependants.TryGetValue(failures.Dequeue(), out var indexes)) continue;
+                foreach (int index in indexes)
+                {
+                    if (verdicts[index].State != DependencyState.Pending) continue;
+                    verdicts[index] = new Verdict(DependencyState.Failed, "dependency_failed");
+                    failures.Enqueue(waiting[index].Command.CommandId);
+                }
+            }
         }
 
         private readonly struct Waiting
@@ -132,5 +180,12 @@
             public CommandEnvelope Command { get; }
             public TimeSpan Deadline { get; }
         }
+
+        private readonly struct Verdict
+        {
+            public Verdict(DependencyState state, string reasonKey) { State = state; ReasonKey = reasonKey; }
+            public DependencyState State { get; }
+            public string ReasonKey { get; }
+        }
     }
 }
